Shadowstep wisps are drawn on a straight line between two points one unit above the start and the landing spot, while the clouds at both ends are snapped to the ground. When the step goes over a rise or a hump, the middle of that line runs through the terrain and the trail disappears inside the hill. Wisps should stay visible above the ground they cross. Over a drop or gap, the trail should keep its current line.

Step builds the trail from a = from + up and b = to + up. It places puffs − 1 wisps at Vector3.Lerp(a, b, i / puffs), and those points never look at the ground. Cloud, by contrast, passes its feet position through LNE_RaceVfxKit.GroundPoint before creating the root. So the two ends sit on the surface while the line between them assumes flat ground. On a step from y = 0 to y = 0 across a mound that peaks at y = 2 under the midpoint, the wisp at i = 5 of 10 sits at y = 1, a full unit inside the mound. The same happens to its neighbours, so the visible trail breaks into two stubs near the clouds.

I want each wisp point checked against the ground beneath it, and raised only when it would end up less than one unit above that ground. I considered snapping every wisp to ground plus one, the way the clouds are snapped, but that breaks the gap case. Stepping across a ravine from rim to rim would send the middle wisps down to the ravine floor, and the trail would look like a walk through the pit instead of a leap. Lifting only when the line is too low keeps the gap case exactly as it is today and fixes the buried case. GroundPoint is the natural probe because the clouds already rely on it to settle onto the surface. It probably probes downward from somewhat above the point it is given. Whether it still finds the surface for a point a short way below the surface has to be checked, but a miss is harmless, because it only means no lift.

Under a roof or an overhang, a probe can report a surface well above the line. Lifting the trail onto a ceiling would be worse than leaving it alone. I therefore cap the lift at half the span between the two raised end points and skip any lift larger than that. A real slope between two landing spots rarely climbs that far above the straight line, while a ceiling directly above a short indoor step usually does. With the same 11-unit span, the mound case gives a lift of 2, which is within 5.5, so the wisp moves from y = 1 to y = 3. On flat ground GroundPoint plus one equals the line height, the lift is 0 and nothing moves. Over a 6-unit-deep gap the lift is negative and the wisp stays at y = 1.

Puff count, spacing, per-wisp lifetimes, the end clouds and the landing flash all stay as they are. The only change is the height of individual wisps. The loop comment needs an extra sentence explaining the lift, and the lifting logic goes into a small private helper next to Wisp so that Step still reads as one line per wisp. A check should cover four cases. A flat path leaves every wisp at line height. A mound under the middle raises only the wisps above it. A gap leaves the line untouched. A surface reported further above the line than half the span is ignored.

@@ -78,7 +78,12 @@
             int puffs = Mathf.Clamp(Mathf.RoundToInt(span / 1.1f), 2, 18);
             // Each later wisp lives 0.04 s longer, so i = 9 lasts 1.11 s and the trail lingers
             // toward the landing end.
-            for (int i = 1; i < puffs; i++) Wisp(Vector3.Lerp(a, b, i / (float)puffs), 0.75f + i * 0.04f);
+            // A wisp whose point on the straight line would sit less than 1 unit above the ground
+            // under it is lifted to that height, so a step over a rise does not bury the middle
+            // of the trail in the terrain. Over a drop the line is kept, and a lift larger than
+            // half the span is treated as a ceiling or overhang and ignored.
+            for (int i = 1; i < puffs; i++)
+                Wisp(AboveGround(Vector3.Lerp(a, b, i / (float)puffs), span * 0.5f), 0.75f + i * 0.04f);
             Cloud(to, 1.3f, 2.6f);
             LNE_RaceVfxKit.Flash(to + Vector3.up, LNE_DrowShadowstep.Violet, 4f, 1.2f, 0.35f);
         }
@@ -109,6 +114,16 @@
                 Radius = 0.45f * size, Position = new Vector3(0f, 0.8f, 0f), Max = 30, FadeIn = 0.05f
             });
             LNE_RaceVfxKit.ShockRing(ground, 2.2f * size, new Color(0.42f, 0.16f, 0.7f, 0.65f), 0.4f);
+        }
+
+        private static Vector3 AboveGround(Vector3 point, float maxLift)
+        {
+            // The ground is found the same way the clouds find their footing, then raised by the
+            // same 1 unit that Step adds to both ends of the path.
+            Vector3 floor = LNE_RaceVfxKit.GroundPoint(point) + Vector3.up;
+            float lift = floor.y - point.y;
+            if (lift > 0f && lift <= maxLift) point.y = floor.y;
+            return point;
         }
 
         private static void Wisp(Vector3 point, float seconds)
